Urgent notifications in the chat panel can only be dismissed one at a time, each with its own right click, so clearing the list after a busy fight is tedious. Holding Shift while right-clicking any urgent notification should dismiss them all. As with a single dismissal, the messages should become ordinary lines and keep their links. The panel title should mention the gesture, and a plain right click should work as before.

The right-click branch in ChatBox handles exactly one row. It passes notificationLines[i] and notificationObjects[i] to AddTextLine as an ordinary line, then removes index i from both lists. Only Event.current.button is consulted, so modifier keys make no difference. Deaths are posted as urgent messages, one per victim, so a fight can leave a long red list that takes as many right clicks as it has entries. The title only advertises the single right click.

I want the bulk action on the gesture players already use, widened by Shift. Another title-bar button would be the obvious alternative, but the existing buttons there are invisible rects with a single arrowButtons texture drawn over them, so a new one would need artwork and a position that stays clear of the title. Event.current is already read in this branch, and its shift property is all I need. The cost is discoverability, so the title gains a short "(Shift: All)". The FPS text is right-aligned on the same bar, so the longer title still has to be checked at the narrowest panel width.

The bulk move goes into its own method, DismissAllNotifications, next to the AddTextLine overloads. It always takes index 0, hands the message and its link to AddTextLine as an ordinary line, and removes index 0 from both lists until none remain. Working from the front keeps the messages in the order they were listed. Simply clearing both lists would be shorter, but it would lose the text and the link to the object, which a single dismissal preserves. Whatever AddTextLine does with repeats or a full log probably applies here just as it does to single dismissals, so a very long urgent list may push older lines out.

Take three notifications A, B and C. Today a right click on B with Shift held moves only B and leaves A and C red. With the new branch the same click appends A, B, C to the ordinary lines in that order and leaves both notification lists empty. A plain right click on B still moves B alone. The call happens inside the loop over notificationLines, but that is safe: the existing Count > i guard skips the draw once the list is empty, and the loop condition then ends the loop. The comment on that guard only mentions removing the last notification, so it needs to cover this case as well.

A test can fill the urgent list with a few distinct messages, some linked and some with a null link, call the method directly, and check that both notification lists are empty and that the ordinary lines end with the messages in order, each beside its own link. Calling it on an empty list should change nothing. The Shift check itself depends on a live GUI event, so I would try that by hand, along with a plain right click and a left click on a linked row.

@@ -298,7 +298,7 @@
         // The outer box is anchored to the bottom of the screen. When chatBoxHeight grows, the
         // panel extends upward instead of off screen.
         Rect chat = new Rect(4, Screen.height - chatBoxHeight - 32, chatBoxWidth + 12, chatBoxHeight + 30); // Position of GUI
-        GUI.Box(chat, "         Notifications - Right Click to Remove Urgent Notifications", windowStyle);
+        GUI.Box(chat, "         Notifications - Right Click to Remove Urgent Notifications (Shift: All)", windowStyle);
 
         Rect inner = new Rect(12, Screen.height - chatBoxHeight - 8, chatBoxWidth, chatBoxHeight); // Size of slidable-on window
         // Content height is 20 pixels per row over both lists. With 10 text lines and 3
@@ -391,16 +391,23 @@
                         controllerObj.GetComponent<ControlPlayer>().MoveToPosition(notificationObjects[i].position);
                     }
                     else if(Event.current.button == 1){
-                        // Dismissing sends the message through AddTextLine as an ordinary line
-                        // with its link kept, then removes index i from both parallel lists so
-                        // they stay aligned.
-                        AddTextLine(notificationLines[i], notificationObjects[i], false);
-                        notificationLines.RemoveAt(i);
-                        notificationObjects.RemoveAt(i);
+                        // Holding shift widens the click from this row to the whole urgent list.
+                        if(Event.current.shift){
+                            DismissAllNotifications();
+                        }
+                        else{
+                            // Dismissing sends the message through AddTextLine as an ordinary line
+                            // with its link kept, then removes index i from both parallel lists so
+                            // they stay aligned.
+                            AddTextLine(notificationLines[i], notificationObjects[i], false);
+                            notificationLines.RemoveAt(i);
+                            notificationObjects.RemoveAt(i);
+                        }
                     }
                 }
                 // After a removal the list can be shorter than i + 1. The guard stops an
-                // out-of-range read when the last notification was the one removed.
+                // out-of-range read when the last notification was the one removed, or when all
+                // of them were dismissed at once.
                 if(notificationLines.Count > i)
                     DrawLargeTextLeft(new Rect(0, y*offset, chatBoxWidth, offset), " " + this.notificationLines[i], Color.red);
                 y++;
@@ -420,6 +427,20 @@
     public void AddTextLine(string newLine)
     { // Add a new line to the strings list
         AddTextLine(newLine, null, false);
+    }
+
+    /// <summary>
+    /// Moves every urgent notification into the ordinary lines, oldest first, keeping each
+    /// message's link.
+    /// </summary>
+    public void DismissAllNotifications()
+    {
+        // Taking index 0 each time keeps the messages in order and both parallel lists aligned.
+        while(notificationLines.Count > 0){
+            AddTextLine(notificationLines[0], notificationObjects[0], false);
+            notificationLines.RemoveAt(0);
+            notificationObjects.RemoveAt(0);
+        }
     }
 
     /// <summary>
